The left-edge system button column only lays out correctly when the bottom panel holds exactly three buttons. The bottom panel's height is fixed at three buttons and four gaps, whatever pnlSystemButtons[1] actually contains. With more buttons, the upper ones are pushed above the panel's top edge and clipped. With fewer, an empty band sits between the two panels.

The bottom panel should take its height from the number of buttons it holds. Moving a system button between the top and bottom groups should then need no change to the layout code.

Locate_System_Buttons_Panel splits the left column into two panels. pnlSystemButtons[0] sits at (0, 0) and is as tall as the client height minus _VSpace * 4 and _ButtonSize.Height * 3. pnlSystemButtons[1] starts where the top panel ends and takes whatever height remains. Its buttons are then placed from its bottom edge upward, each one _VSpace above the previous. The constants 3 and 4 encode an assumption that the bottom panel holds three buttons. Nothing in the method checks that assumption, even though the foreach over pnlSystemButtons[1].Controls handles any number of children.

The failure is easy to work out. Take a client height of 700, _VSpace 5 and buttons 40 high. The bottom panel is always 140 px high. With three buttons the tops fall at 95, 50 and 5, which matches the layout the comments describe. With four buttons the fourth top would be 5 − 5 − 40 = −40, so that button is clipped by the panel. With two buttons the tops are 95 and 50, and a 50 px band of empty DimGray lies above them.

The reserved height should come from the real count. The bottom stacking loop places each button one _VSpace above the previous top. The bottom panel therefore needs count · (_VSpace + _ButtonSize.Height) + _VSpace: one gap above each button and one under the lowest. For three buttons this is 45 · 3 + 5 = 140, the same as today's 20 + 120. The common case keeps identical geometry: the top panel stays 560 high and the bottom buttons land on the same tops. For two buttons the reservation becomes 95, the top panel grows to 605, and the buttons sit at 50 and 5 inside the bottom panel, with no dead band.

I take the count from pnlSystemButtons[1].Controls.Count. It is the same collection the placement loop walks, so sizing and placing cannot disagree. Every child is already cast to Button by that foreach, so counting all controls adds no new assumption. I use _ButtonSize.Height instead of each child's own height, because the method has just set every btnSystem button to _ButtonSize. The bottom panel's children are probably all from btnSystem, which is the case the present three-button formula also assumes. Summing each child's real height would only matter for foreign controls, and those would already break the cast.

An empty bottom panel needs its own rule. The formula would otherwise still reserve one lone _VSpace gap under nothing. With no buttons I reserve nothing: the top panel gets the full client height and the bottom panel ends with zero height at the bottom edge. That way, a configuration that moves every system button into the top group gets a clean single column.

The bottom panel's own Location and Size lines can stay as they are. They already derive from the top panel's Top and Height, so they pick up the new reservation automatically. The top panel's stacking loop is untouched, since it depends only on its own children. The caller in the main-display layout passes btnFunction[0].Size, Left and Top, and keeps getting the same result for the current three-button arrangement. Two comments describe the old fixed reservation: the one on the top panel's size and the one on the bottom panel's remaining height. Both need rewriting to talk about the count. The comment on the upward stacking also needs a sentence saying the topmost button now always keeps one gap below the top panel.

Very small client heights behave as before. If the reservation exceeds the client height, the top panel's computed height goes negative, as it already could with the constant formula. The new rule is no worse there, and handling that case is out of scope.

A test should build the form, lay it out at a known client size, and check that pnlSystemButtons[0].Height + pnlSystemButtons[1].Height equals the client height. It should check that, with today's three bottom buttons, the bottom panel height is 3 · (_VSpace + height) + _VSpace. It should also check that the topmost bottom button's Top equals _VSpace. Moving one button from the bottom panel to the top panel and laying out again should shrink the bottom panel by exactly one button plus one gap.

@@ -785,19 +785,29 @@
 
 
             // Edit bottom panel's property.
+            // The bottom panel reserves one _VSpace gap above each of its buttons plus one gap
+            // under the lowest one, so its height follows the number of buttons it holds. An
+            // empty bottom panel reserves nothing and the top panel takes the whole height.
+            int tempBottomButtonCount = pnlSystemButtons[1].Controls.Count;
+            int tempBottomPanelHeight = 0;
+            if (tempBottomButtonCount > 0)
+            {
+                tempBottomPanelHeight = (_VSpace + _ButtonSize.Height) * tempBottomButtonCount + _VSpace;
+            }
+
             // Panel'sLocation property.
             pnlSystemButtons[0].Location = new Point(
             0, 0);
-            // The top panel fills the height except for room for three buttons and four gaps. For
-            // example, a client height of 700 with _VSpace 5 and buttons 40 high gives 700 − 20 −
-            // 120 = 560.
+            // The top panel fills the height except for the room the bottom panel reserves. For
+            // example, a client height of 700 with _VSpace 5, buttons 40 high and three bottom
+            // buttons gives 700 − (45·3 + 5) = 560; with two bottom buttons it gives 700 − 95 = 605.
             pnlSystemButtons[0].Size = new Size(
             _HSpace * 2 + _ButtonSize.Width,
-            this.ClientRectangle.Height - _VSpace * 4 - _ButtonSize.Height * 3);
+            this.ClientRectangle.Height - tempBottomPanelHeight);
 
             // The bottom panel starts right where the top panel ends and takes the remaining
-            // height. In the example, 700 − 560 − 0 = 140, which is exactly three buttons plus
-            // four gaps.
+            // height. In the example, 700 − 560 − 0 = 140, which is exactly the three bottom
+            // buttons plus one more gap than there are buttons.
             pnlSystemButtons[1].Location = new Point(
             pnlSystemButtons[0].Left, pnlSystemButtons[0].Top + pnlSystemButtons[0].Height);
             pnlSystemButtons[1].Size = new Size(
@@ -806,7 +816,8 @@
             // Set bottom panel's buttons location.
             tempHeightBasePoint = pnlSystemButtons[1].Height;
             // Bottom buttons are placed upward from the panel's bottom edge, in collection order.
-            // In the 140 px example, the tops fall at 95, 50 and 5.
+            // In the 140 px example, the tops fall at 95, 50 and 5. Because the height is reserved
+            // per button, the topmost one always keeps a single _VSpace gap below the top panel.
             foreach (Button item in pnlSystemButtons[1].Controls)
             {
                 item.Location = new Point(
